Errors around the device's settings and unit are hard to act on. A filter amount or sample rate that makes no sense is sent to the device and remembered as if it had been accepted, even in simulation. When a settings write fails, the old value stays remembered although the device may have changed. An unknown unit gives a lookup error that never names the unit.

Reject impossible filter amounts and unnamed sample rates up front, with a message stating what is allowed. After a failed write or unknown unit, do not trust the remembered value. Name the unit, keeping the exception type.

The settings on this device all follow the same pattern when they are assigned. Unless the device is simulated, the value goes to the protocol, and then it is stored in stateCache. Nothing looks at the value first, and nothing deals with the protocol call throwing. Those are two separate gaps, and both end with the object holding a belief about the device that may be wrong.

The first gap is the missing check. The documentation of the IIR filter says that 0 engages the automatic filter and 1 to 500 engages it with that amount. The setter does not hold anyone to that. If a caller assigns 600, the present lines pass 600 to WriteIirFilterValue, and if that call returns normally, 600 is stored. Whether the protocol or the firmware complains is a separate question, and in simulation neither is asked, so 600 is simply stored.

With the new lines, 600 fails the test value < 0 || value > MaxIirFilter and an ArgumentOutOfRangeException is thrown before anything is sent or stored. The message says that the filter must be 0 (auto) or a value from 1 to 500, and the exception carries 600 as the actual value. Assigning 500 passes the same test and goes on to the write exactly as it does now, and so does 0.

For the moving average and boxcar filters I only refuse negative amounts. Zero means disabled, and a negative amount has no meaning for either of them. I have no stated upper limit for these two, so I do not invent one: a large amount still goes to the device, which is the only party that knows its limit. Assigning -1 today sends -1; afterwards it throws with a message that the filter must be 0 (disabled) or greater.

The sample rate is an enum, which looks safe but is not, because C# lets any integer be cast to it. The program's wrapper around this device does exactly that with a plain cast, so a rate with no named member can arrive here. Enum.IsDefined catches it, and the message lists the names from the enum, so the reader of the error learns which rates exist. This relies on the enum naming every rate that the device takes, which is very probably its purpose but deserves a quick check against the protocol class.

I do these checks outside the Simulate condition on purpose. A simulated device that accepts an amount the real one cannot take hides the mistake until hardware is connected, which is the worst moment to learn about it. The checks also come before the cache is touched, so a refused value leaves the remembered one as it was. That is correct, because the device has not been spoken to at all.

The second gap is the failed write. If Protocol.WriteShuntStatus throws, the line that stores the new value is never reached, so the cache keeps the old one. That sounds prudent, but a write can fail after the command has gone out, for example when the reply times out. Suppose the remembered shunt status is true and the caller assigns false. The write throws, the device may well have switched the shunt off, and stateCache.ShuntStatus still says true.

After the change the same sequence ends with stateCache.ShuntStatus set to null and the original exception on its way to the caller. Null is what the cache holds for a value it has never read, so the next read should go to the device and report what is really there. The shunt matters most here, since a wrong idea of whether it is on puts every reading in doubt, but the same reasoning holds for the three filters and the sample rate, so all five get the same treatment.

A shorter way would be to clear the cached value before every write and let the final assignment fill it in again. I decide against it because it also disturbs writes that succeed. Measurements can be streaming, and if another thread reads a setting in the middle of a write, it would find null and probably send a query of its own. Clearing only in the catch block leaves the successful path as it is today. A bare catch followed by throw keeps the exception type and stack trace, so existing handlers of communication errors are not affected.

I also consider one shared helper that takes the write and the clearing step as delegates. It would save some lines, but each setter touches its own protocol method and its own cache member, and the class already spells these out property by property. Two lambdas per setter would be harder to follow than a plain try block. Wrapping the failure in a new exception type is out too, because callers may already handle the types the protocol throws.

The third weak spot is Uom. It looks up the text from Units in LC411UsbhUom.StringToUnit, and for an unknown text the indexer most likely throws KeyNotFoundException with a generic message. The one fact that would help, what the device actually reported, is lost. It is also easy to confuse, because the wrapper does a lookup of its own with the returned unit. If the device reports "abc", the new message contains "abc" and says that it is not a supported unit.

I keep KeyNotFoundException as the type and pass the first exception along as the inner one, so anyone who catches it today still does. Units is read before the try block, so an error while talking to the device is not relabelled as a unit problem. A garbled reply can also be the reason for an unknown text, and if that text stays cached, every later attempt fails in the same way. So the cached units are cleared on this path as well, except in simulation, where there is no device to ask and the simulated text must stay. Known units come back exactly as they do now.

Nothing changes for valid input: the same protocol calls are made with the same arguments, and the same value is stored afterwards. What callers can notice is limited to the early refusals, the fresh read after a failure and the more helpful unit message. A caller that has been assigning a negative or oversized amount without any consequence now gets an exception, and that is the point of the work.

The tests for the checks can run without hardware on a simulated device: for the IIR filter, 0 and 500 are accepted while -1 and 501 throw and leave the previous value readable; for the other two filters, 0 is accepted and -1 throws; for the sample rate, a cast of an unnamed number throws. The failure path needs a protocol whose write throws. There the test should pin that the same exception comes out and that the next read reaches the protocol again instead of returning the old value. For Uom, an unknown text should appear in the message.

@@ -25,6 +25,9 @@
 
         // properties
 
+        // The largest amount that the IIR filter accepts.
+        const int MaxIirFilter = 500;
+
         /// <summary>
         /// Gets or sets the IIR filter value.  A value of 0 will engage the Auto IIR filter. A value from 1-500 will
         /// engage the IIR filter with the specified amount.
@@ -38,7 +41,25 @@
             }
             set
             {
-                if (!Simulate) Protocol.WriteIirFilterValue(value);
+                if (value < 0 || value > MaxIirFilter)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The IIR filter must be 0 (auto) or a value from 1 to {0}.", MaxIirFilter));
+                }
+
+                if (!Simulate)
+                {
+                    try
+                    {
+                        Protocol.WriteIirFilterValue(value);
+                    }
+                    catch
+                    {
+                        // The device may or may not have taken the value, so the next read has to ask it.
+                        stateCache.IirFilter = null;
+                        throw;
+                    }
+                }
+
                 stateCache.IirFilter = value;
             }
         }
@@ -55,7 +76,25 @@
             }
             set
             {
-                if (!Simulate) Protocol.WriteMovingAverageFilterValue(value);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The moving average filter must be 0 (disabled) or greater.");
+                }
+
+                if (!Simulate)
+                {
+                    try
+                    {
+                        Protocol.WriteMovingAverageFilterValue(value);
+                    }
+                    catch
+                    {
+                        // The device may or may not have taken the value, so the next read has to ask it.
+                        stateCache.MovingAverageFilter = null;
+                        throw;
+                    }
+                }
+
                 stateCache.MovingAverageFilter = value;
             }
 
@@ -73,7 +112,25 @@
             }
             set
             {
-                if (!Simulate) Protocol.WriteBoxcarFilterValue(value);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The boxcar filter must be 0 (disabled) or greater.");
+                }
+
+                if (!Simulate)
+                {
+                    try
+                    {
+                        Protocol.WriteBoxcarFilterValue(value);
+                    }
+                    catch
+                    {
+                        // The device may or may not have taken the value, so the next read has to ask it.
+                        stateCache.BoxcarFilter = null;
+                        throw;
+                    }
+                }
+
                 stateCache.BoxcarFilter = value;
             }
 
@@ -91,7 +148,26 @@
             }
             set
             {
-                if (!Simulate) Protocol.WriteSampleRateValue((int)value);
+                if (!Enum.IsDefined(typeof(LC411UsbhProtocol.LC411SampleRate), value))
+                {
+                    string supportedRates = String.Join(", ", Enum.GetNames(typeof(LC411UsbhProtocol.LC411SampleRate)));
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The sample rate is not supported. The supported rates are: {0}.", supportedRates));
+                }
+
+                if (!Simulate)
+                {
+                    try
+                    {
+                        Protocol.WriteSampleRateValue((int)value);
+                    }
+                    catch
+                    {
+                        // The device may or may not have taken the value, so the next read has to ask it.
+                        stateCache.SampleRate = null;
+                        throw;
+                    }
+                }
+
                 stateCache.SampleRate = value;
             }
         }
@@ -108,7 +184,20 @@
             }
             set
             {
-                if (!Simulate) Protocol.WriteShuntStatus(value);
+                if (!Simulate)
+                {
+                    try
+                    {
+                        Protocol.WriteShuntStatus(value);
+                    }
+                    catch
+                    {
+                        // The device may or may not have taken the value, so the next read has to ask it.
+                        stateCache.ShuntStatus = null;
+                        throw;
+                    }
+                }
+
                 stateCache.ShuntStatus = value;
             }
         }
@@ -149,7 +238,27 @@
             }
         }
 
-        public IUom Uom { get { return LC411UsbhUom.StringToUnit[Units].StandardUnit; } }
+        /// <summary>
+        /// Gets the standard unit that matches the unit of measure being used by the device.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The device reports a unit that is not supported.</exception>
+        public IUom Uom
+        {
+            get
+            {
+                string units = Units;
+                try
+                {
+                    return LC411UsbhUom.StringToUnit[units].StandardUnit;
+                }
+                catch (System.Collections.Generic.KeyNotFoundException ex)
+                {
+                    // The text may come from a garbled reply, so the next read has to ask the device.
+                    if (!Simulate) stateCache.Units = null;
+                    throw new System.Collections.Generic.KeyNotFoundException(String.Format("The device reports its unit of measure as \"{0}\", which is not a supported unit.", units), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the lowest point of the device's range.
